The highlight behind a popup key is painted by two separate draw calls, chosen by Android version, for the same rounded rectangle. Its edges are also worked out on every draw, even when the key is not highlighted. Let one piece of code own the highlight's shape and paint it the same way on every version, so a later tweak cannot miss a platform. What appears on screen should not change.

OnDraw first works out left, top, right and bottom from keyMargin and the measured size, and then uses them only inside the `if (active)` block. There it computes the radius, sets up the paint and checks SdkInt: from Lollipop on it calls the DrawRoundRect overload with four float edges, and below that it wraps the same four values in a RectF. Both calls get the same edges, radii and paint, so the check picks between two spellings of one shape. Anyone adjusting the inset or the corners in those calls has to do it twice, and one of the two paths only runs on old devices, where a slip is easy to overlook.

The RectF overload is not limited to old versions. It has been on Canvas from the start and is still there on current releases, so it can serve every device. The four-float overload cannot, because it only exists from Lollipop on. That settles which call survives. The cost is one small RectF per highlighted draw on newer versions, next to a Paint that the same block already allocates each time. I could keep the check and hide it in a helper, but that would only move the duplication elsewhere.

With a single call left, the edges have no reason to sit in OnDraw. I move the highlight into a private method, DrawActiveBackground, which takes the canvas, the scale and the margin, and OnDraw calls it only when active is set. The edges then live beside the one call that needs them. The radius keeps its order of steps: converted from dp and truncated to int, then multiplied by scale and truncated again. Folding that into one expression could shift the corner by a pixel, so I leave it as it is.

Take a view 60 wide and 90 high with keyMargin 6, and a radius that comes to 10 pixels before a scale of 1.5. At present the edges are 6, 6, 54 and 84 and the radius is 15, whichever branch runs. Afterwards the RectF holds 6, 6, 54 and 84 and the radius is again 15, through one path. If active is false, the present code still computes the four edges and paints no background; afterwards it skips them and still paints none.

The popup row calls Highlight on the chosen cell, and nothing about that call changes, since the new method is private and active is read as before. A test worth having would render an active and an inactive cell to a bitmap, on one version below Lollipop and one above. It would check that the active one is filled inside the margin and clear outside it, and that the inactive one shows no fill. The label is drawn after the background, and that order has to stay so the text remains on top.

@@ -76,31 +76,11 @@
             // with keyMargin 4: margin 6, padding 12, and a 90 px view leaves 78.
             int popupHeight = MeasuredHeight - keyPadding;
 
-            int left = keyMargin;
-            int top = keyMargin;
-            int right = MeasuredWidth - keyMargin;
-            int bottom = MeasuredHeight - keyMargin;
-
             // Draw the background
 
             if (active)
             {
-                // The radius is converted from dp to pixels first and then scaled like the other
-                // popup sizes.
-                int round = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, KeyboardView.roundRadius, Resources.DisplayMetrics);
-                round = (int)(round * scale);
-                Paint p = new Paint(PaintFlags.AntiAlias);
-                p.Color = KeyboardView.BG;
-                // The overload taking four float edges only exists from Lollipop on; older
-                // versions need the RectF overload.
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                {
-                    canvas.DrawRoundRect(left, top, right, bottom, round, round, p);
-                }
-                else
-                {
-                    canvas.DrawRoundRect(new RectF(left, top, right, bottom), round, round, p);
-                }
+                DrawActiveBackground(canvas, scale, keyMargin);
             }
 
             // Draw the foreground text
@@ -118,6 +98,22 @@
             canvas.DrawText(character, textLeft, textBottom, textPaint);
         }
 
+        /// <summary>
+        /// Paints the rounded highlight, inset from every edge of the view by margin pixels.
+        /// </summary>
+        private void DrawActiveBackground(Canvas canvas, float scale, int margin)
+        {
+            // The radius is converted from dp to pixels first and then scaled like the other
+            // popup sizes.
+            int round = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, KeyboardView.roundRadius, Resources.DisplayMetrics);
+            round = (int)(round * scale);
+            Paint p = new Paint(PaintFlags.AntiAlias);
+            p.Color = KeyboardView.BG;
+            // The RectF overload exists on every Android version, so no version check is needed.
+            RectF bounds = new RectF(margin, margin, MeasuredWidth - margin, MeasuredHeight - margin);
+            canvas.DrawRoundRect(bounds, round, round, p);
+        }
+
         protected override void KeyUp(bool secondary = false)
         {
             // The secondary flag is ignored, and shift is not applied to state.
